The English version of the schedule popup always shows the same introductory sentence in its status line, even when the user already has a schedule. The Chinese version shows the scheduled date and the repeat type instead. English users who reopen the popup cannot see what is currently booked unless they work it out from which option is highlighted, and that gives them no date at all. The English status line should behave like the Chinese one. It should show the existing date and repeat name when a schedule is set, and the introduction otherwise, using the same highlighted styling.

Today the two language blocks differ in their first row. The Chinese block branches on `schadule_type`. When the value is negative it writes the introductory text inside a `predating` span. Otherwise it writes "已经预约为：" followed by `dt_scheduler.ToString("yyyy-MM-dd")` and `blog_writer.SchaduleName(schadule_type)` in brackets. The English block writes one fixed sentence, "Define programme to take arrangement or appointments...", as bare text. The comment above it admits this: it does not show the existing schedule date or name. So an English user with a weekly schedule sees the intro line, and only the marked "every week(4 weeks)" div hints that anything is booked.

The obvious fix is to copy the Chinese branch into the English block. The catch is the repeat name. `SchaduleName` belongs to `BlogWriter`, and given how the Chinese line uses it, it probably returns Chinese text. Calling it from the English block would drop Chinese words into an otherwise English line. I would rather not add a language parameter to an entity method that other code probably depends on. The English labels also already exist in this file, as the text of the five English radio divs. The natural source for the English repeat name is those labels.

Writing the labels twice, once in the radio markup and once in a lookup for the status line, would let them drift apart. So I keep them in one static array on the page class, indexed by schedule type 0 to 4. The English radio divs become a loop over that array, and a small helper reads the same array for the status line.

The loop must produce exactly the markup the five hand-written lines produce now. Each div keeps class `radio1` when `schadule_type == i` and `radio2` otherwise. The id and name stay `loop_style_radio`, the value attribute is `i`, and the onclick calls `SchaduleAction(i);RadioOne(this);`. Concatenating an int gives "0" through "4", the same as the literal digits, and the labels are the same strings in the same order. The client script that tells the options apart by value attribute sees no difference. The Chinese radio lines stay as they are. Their labels differ from whatever `SchaduleName` returns, and that block already has its own name source.

The helper has to handle values outside the array. The comment on `schadule_type` says 5 or more shows the "already scheduled" line without marking an option, and the English line now reaches that same branch. Indexing the array would throw for those values. For anything outside 0 to 4 the helper returns "type " plus the number. That way the line still says something true rather than failing or printing empty brackets. Negative values never reach the helper, because the status branch tests `schadule_type < 0` first, but the bounds check covers both ends anyway.

Styling also has to match. The Chinese text sits in a span with id `predating`, which the scoped style block colours `#FF6701`. The English sentence currently inherits the plain `#666666`. For the two versions to look the same, both English branches go inside that span as well. The visible side effect is that the English intro sentence turns orange like the Chinese one. That is the parity the task asks for, and I will mention it. If both config flags are true, the page now carries two `predating` ids. That matches the duplicate `loop_style` input the file already notes for that case, so I do not treat it as new breakage.

For the English wording I use "Already scheduled for: " and then the date in the same "yyyy-MM-dd" format and the bracketed name, mirroring the Chinese structure. Take a writer with `Schadule` 2 and `CreateTime` 2024-03-05 09:30. The English status line currently reads "Define programme to take arrangement or appointments...". Afterwards it reads "Already scheduled for: 2024-03-05 [every week(4 weeks)]" in orange, and the third radio div is still the only `radio1`. With `Schadule` -1 the text stays the intro sentence, now inside the span. With `Schadule` 7 the line reads "Already scheduled for: 2024-03-05 [type 7]" and no option is marked, as before.

The selector rows, the hidden `loop_style` input and the Chinese block are untouched. The login check and the early return for anonymous requests also stay as they are. The stale comment above the English status line goes, replaced by one that states the new behaviour. The file header gains a sentence saying both blocks report an existing schedule. The header's description of the status line otherwise still holds.

A test should render the page with `IsEnglish` set and `Schadule` at each of -1, 0, 4 and a value of 5 or more. For -1 it should find the intro text in the `predating` span. For 0 and 4 it should find the dated line with "Onetime" and "every year(5 years)". For the large value it should find the "type N" fallback. It should also compare the five English radio divs byte for byte against the current output, to pin down that the loop changed nothing the client script reads.

The new members are private and static, so no other page can come to rely on them. The public surface of the page class, which is just `Page_Load` behaviour, changes only in the English status line's text and colour.

@@ -4,6 +4,7 @@
  * it goes straight into the response. The current schedule type and time come from the user's
  * BlogWriter. They choose which repeat option is marked, and they set the starting values of the
  * selectors. The Chinese and English blocks are built from separate, independent config checks.
+ * Both blocks report an existing schedule's date and repeat name in their status line.
  * The radio divs call the client-side functions SchaduleAction and RadioOne, and the hidden
  * loop_style input holds the chosen type for submission.
  */
@@ -18,6 +19,17 @@
 {
     public class _Utility_Information : System.Web.UI.Page
     {
+        // English labels for the five repeat options, indexed by schedule type 0 to 4. The radio
+        // divs and the status line both read from here so the two cannot drift apart.
+        private static readonly string[] EnglishScheduleNames = new string[]
+        {
+            "Onetime",
+            "every day(7days)",
+            "every week(4 weeks)",
+            "every month(6 months)",
+            "every year(5 years)"
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Response.ContentType = "text/html;charset=UTF-8"; 
@@ -103,9 +115,14 @@
             {
                 sb.AppendLine("<div style=\"clear:both;padding:20px;\">");
                     sb.AppendLine("<div style=\"clear:both;height:28px;font-size:12px;color:#666666;\">");
-                    // Unlike the Chinese block, this line is fixed text and does not show the
-                    // existing schedule date or name.
-                    sb.AppendLine("Define programme to take arrangement or appointments...");
+                    // Like the Chinese block, this line shows the existing schedule date and name
+                    // when one is set, and the introductory text otherwise.
+                    if (schadule_type < 0)
+                        sb.AppendLine("<span id=\"predating\">Define programme to take arrangement or appointments...</span>");
+                    else
+                        sb.AppendLine("<span id=\"predating\">Already scheduled for: " +
+                            dt_scheduler.ToString("yyyy-MM-dd") +
+                            " [" + EnglishScheduleName(schadule_type) + "]</span>");
                     sb.AppendLine("</div>");
                     sb.AppendLine("<div style=\"float:left;font-size:12px;margin-right:5px;\">");
                     sb.AppendLine("1 First show at&nbsp;:&nbsp;");
@@ -123,11 +140,10 @@
                     sb.AppendLine("   <div style=\"float:left;font-size:12px;margin-right:5px;\">");
                     sb.AppendLine("   2 Repeat as&nbsp;:&nbsp;");
                     sb.AppendLine("   </div>");
-                    sb.AppendLine("   <div class=\"radio" + (schadule_type == 0 ? "1" : "2") + "\" id=\"loop_style_radio\" name=\"loop_style_radio\" value=\"0\" onclick=\"SchaduleAction(0);RadioOne(this);\">Onetime</div>");
-                    sb.AppendLine("   <div class=\"radio" + (schadule_type == 1 ? "1" : "2") + "\" id=\"loop_style_radio\" name=\"loop_style_radio\" value=\"1\" onclick=\"SchaduleAction(1);RadioOne(this);\">every day(7days)</div>");
-                    sb.AppendLine("   <div class=\"radio" + (schadule_type == 2 ? "1" : "2") + "\" id=\"loop_style_radio\" name=\"loop_style_radio\" value=\"2\" onclick=\"SchaduleAction(2);RadioOne(this);\">every week(4 weeks)</div>");
-                    sb.AppendLine("   <div class=\"radio" + (schadule_type == 3 ? "1" : "2") + "\" id=\"loop_style_radio\" name=\"loop_style_radio\" value=\"3\" onclick=\"SchaduleAction(3);RadioOne(this);\">every month(6 months)</div>");
-                    sb.AppendLine("   <div class=\"radio" + (schadule_type == 4 ? "1" : "2") + "\" id=\"loop_style_radio\" name=\"loop_style_radio\" value=\"4\" onclick=\"SchaduleAction(4);RadioOne(this);\">every year(5 years)</div>");
+                    // Same markup as the Chinese options, with labels taken from the shared
+                    // English table so the status line names them identically.
+                    for (int i = 0; i < EnglishScheduleNames.Length; i++)
+                        sb.AppendLine("   <div class=\"radio" + (schadule_type == i ? "1" : "2") + "\" id=\"loop_style_radio\" name=\"loop_style_radio\" value=\"" + i + "\" onclick=\"SchaduleAction(" + i + ");RadioOne(this);\">" + EnglishScheduleNames[i] + "</div>");
                     // Same hidden loop_style field as in the Chinese block; if both blocks are
                     // written, the page has two inputs with this name.
                     sb.AppendLine("   <input type=\"hidden\" id=\"loop_style\" name=\"loop_style\" value=\"" + schadule_type + "\">");
@@ -139,5 +155,14 @@
             sb.AppendLine("</div>"); 
             Response.Write(sb.ToString());
         }
+
+        // Returns the English label for a stored schedule type. Types outside 0 to 4 have no
+        // repeat option of their own, so the raw number is shown instead of a blank name.
+        private static string EnglishScheduleName(int schadule_type)
+        {
+            if (schadule_type >= 0 && schadule_type < EnglishScheduleNames.Length)
+                return EnglishScheduleNames[schadule_type];
+            return "type " + schadule_type;
+        }
     }
 }
